The condition log records only that something happened, never for how long. A pause, a stall, an autopilot engagement or time with the gear up shows a start entry and an end entry, and the reader has to work out the gap from the surrounding entries. Nothing tells how many times a condition occurred since the last reset either. The end entries should carry the duration of the condition when its start was logged. The number of logged occurrences of each condition should be readable after a flight. Existing wording and entry order must not change.

Today CheckStates compares each FS_Handler reading with a cached flag. On a change it writes one entry through LogControl.Add and flips the flag. Pause, crash, autopilot, landing gear and slew are logged whenever they change. The parking brake is logged only on the ground, and overspeed and stall only in the air, but their flags follow the reading either way. An end entry such as Unpaused, Corrected, Disengaged, Extended, Reloaded or Deactivated is just the translated words. The file keeps no time and no tally, so the log cannot say how long a stall lasted or how often the autopilot was engaged.

The cause is that the only state kept per condition is the boolean flag. To report a duration I need the moment the condition began. To report a count I need a counter that grows at each start. I will add one nullable start time and one integer count per condition, next to the existing flags. Reset clears both along with the flags.

The key decision is which starts get timed and counted. For pause, crash, autopilot, gear and slew every start is logged, so every start is timed. The parking brake, overspeed and stall are different. Their flags change even when nothing is written, because the code deliberately suppresses the entry on the ground or in the air. If I timed every flag change, an overspeed that begins on the ground and clears in the air would produce a Corrected entry with a duration for a start the log never showed. So I set the start time and bump the count only inside the branch that actually calls LogControl.Add for the start. The end branch always clears the start time, whether or not it logs. A start time is therefore pending exactly when the log shows an unmatched start.

That invariant needs no else branches. A start can only happen while the flag is false. The flag becomes false through an end branch, which clears the start time, through Reset, which clears it too, or at startup, when it is null. So a start time never survives from an earlier occurrence.

The duration goes at the end of the existing end entry, not into a new entry. Each transition still gives one line, and the Log_Speeds and Log_Altitude calls that follow Corrected, Disengaged or Extended still come directly after it. A small private helper, WithDuration, takes the entry text and the pending start time. It returns the text unchanged when the start time is null. Otherwise it appends the elapsed time in parentheses as whole hours, then minutes and seconds padded to two digits. Numbers need no translation, so no new Language.Trans strings are needed. The leading "\r\n" on the Unpaused and Reloaded entries stays at the front because the suffix goes at the end.

For example, say pause begins at 10:00:00 and ends at 10:02:15 wall time. Today the unpause entry is "\r\n" followed by the translated Unpaused text. Afterwards it is the same text followed by " (0:02:15)", and PauseCount is 1. If the autopilot is engaged for one hour, five minutes and three seconds, the Disengaged entry ends with " (1:05:03)", and the altitude entry follows as before. If the parking brake is set while airborne and released after landing, the Released entry is written exactly as today, with no suffix, and ParkingBrakeCount stays 0, because no Engaged entry was ever logged.

Times come from DateTime.UtcNow, not DateTime.Now, so a daylight-saving change during a long flight does not add or remove an hour. A system clock adjustment could still make the difference negative, so the helper clamps it at zero instead of printing a negative span.

The time measured is wall-clock time, not simulator time. A stall that starts, then spans a pause, then clears will include the paused minutes. The same happens when the connection drops: CheckStates returns early while FS_Handler.IsConnected is false, the pending start time stays, and the disconnected interval is counted. I accept this. FS_Handler may expose a simulator clock, but that still has to be checked, and the flags already behave the same way across a disconnect.

I considered collapsing the eight conditions into a table indexed by an enum, with arrays of flags, start times and counts. That would shorten CheckStates, but the per-condition rules differ (ground only, air only, speeds, altitude, leading line breaks), so the table would need so many special cases that it would be no clearer. It would also need a public enum for callers to read counts. The file already exposes each flag as its own read-only property, so the counts follow that pattern: PauseCount, ParkingBrakeCount, OverspeedCount, StallCount, CrashCount, AutoPilotCount, LandingGearCount and SlewCount. These names are public because a caller has to read them after a flight.

The landing gear needs care because its flag is inverted: true means the gear is not down. Its start is the Retracted entry and its end is the Extended entry. So LandingGearCount counts retractions, and the Extended entry carries how long the gear was up. The first check after Reset logs Retracted if the gear is already up. That check also starts the timer and counts one retraction, which matches what the log shows. I say so in the field comment.

Reset now also clears all eight start times and zeroes all eight counts. Without that, a condition active at Reset that is already inactive at the next check would leave a stale start time behind. Counts and durations would also mix two flights. Reset is probably called when a new flight or log begins, so callers get per-flight counts. The Reset comment and the file header are extended to say this. The slew comment said deactivation carries no extra data, which becomes false, so I mend it. Comments that stay true, such as the overspeed and gear notes, are left alone.

Nothing existing is renamed or removed. The eight flag properties and their setters behave as before, and the order of the LogControl calls inside each branch is unchanged. Start entries are byte for byte the same. End entries differ only when their start was logged, and then only by the trailing duration, which anything reading the log will see.

A test should pin down several things. WithDuration returns its input unchanged for a null start. It pads minutes and seconds to two digits but not hours. It never prints a negative value. With FS_Handler driven through engage and release cycles, each count should rise once per logged start and return to zero after Reset. A parking brake engagement while airborne, or an overspeed that starts on the ground, should neither be counted nor produce a duration on its end entry.

@@ -5,7 +5,12 @@
  * over repeated calls is logged only once. Reset clears every flag, so the next CheckStates logs
  * any condition that is already active. The flags can be read publicly but are written only
  * through the private setters called here.
+ *
+ * When a condition ends and its start was logged, the end entry also carries how long the
+ * condition lasted. Each logged start is counted, and the counts can be read until the next Reset.
  */
+using System;
+
 namespace galsaRio
 {
     public static class StandardLogging
@@ -25,6 +30,33 @@
         private static bool landingGear;
         private static bool slew;
 
+        /// <summary>
+        /// When the start of each condition was logged, or null when no logged start is pending.
+        /// Only a start that produced a log entry is timed, so an end entry never reports a
+        /// duration for a start that the log does not show.
+        /// </summary>
+        private static DateTime? pauseStarted;
+        private static DateTime? parkingBrakeStarted;
+        private static DateTime? overspeedStarted;
+        private static DateTime? stallStarted;
+        private static DateTime? crashStarted;
+        private static DateTime? autoPilotStarted;
+        private static DateTime? landingGearStarted;
+        private static DateTime? slewStarted;
+
+        /// <summary>
+        /// How many logged starts each condition has had since the last Reset. For the landing gear
+        /// this counts retractions, including one logged by the first check after Reset.
+        /// </summary>
+        private static int pauseCount;
+        private static int parkingBrakeCount;
+        private static int overspeedCount;
+        private static int stallCount;
+        private static int crashCount;
+        private static int autoPilotCount;
+        private static int landingGearCount;
+        private static int slewCount;
+
         public static bool Pause
         {
             get
@@ -129,9 +161,92 @@
             slew = value;
         }
 
+        public static int PauseCount
+        {
+            get
+            {
+                return pauseCount;
+            }
+        }
+
+        public static int ParkingBrakeCount
+        {
+            get
+            {
+                return parkingBrakeCount;
+            }
+        }
+
+        public static int OverspeedCount
+        {
+            get
+            {
+                return overspeedCount;
+            }
+        }
+
+        public static int StallCount
+        {
+            get
+            {
+                return stallCount;
+            }
+        }
+
+        public static int CrashCount
+        {
+            get
+            {
+                return crashCount;
+            }
+        }
+
+        public static int AutoPilotCount
+        {
+            get
+            {
+                return autoPilotCount;
+            }
+        }
+
+        public static int LandingGearCount
+        {
+            get
+            {
+                return landingGearCount;
+            }
+        }
+
+        public static int SlewCount
+        {
+            get
+            {
+                return slewCount;
+            }
+        }
+
+        /// <summary>
+        /// Appends the time since a logged start to an end entry as hours, minutes and seconds.
+        /// The entry is returned unchanged when no start was logged.
+        /// </summary>
+        private static string WithDuration(string entry, DateTime? started)
+        {
+            if (!started.HasValue)
+            {
+                return entry;
+            }
+            TimeSpan span = DateTime.UtcNow - started.Value;
+            if (span < TimeSpan.Zero)
+            {
+                span = TimeSpan.Zero;
+            }
+            return entry + string.Format(" ({0}:{1:00}:{2:00})", (int)span.TotalHours, span.Minutes, span.Seconds);
+        }
+
         /// <summary>
         /// If the autopilot is already on after this call, the next CheckStates logs it as engaged,
-        /// because its cached flag is false again.
+        /// because its cached flag is false again. Pending start times and the counts are cleared
+        /// as well, so durations and counts cover only what is logged after this call.
         /// </summary>
         internal static void Reset()
         {
@@ -143,6 +258,22 @@
             SetAutoPilot(false);
             SetLandingGear(false);
             SetSlew(false);
+            pauseStarted = null;
+            parkingBrakeStarted = null;
+            overspeedStarted = null;
+            stallStarted = null;
+            crashStarted = null;
+            autoPilotStarted = null;
+            landingGearStarted = null;
+            slewStarted = null;
+            pauseCount = 0;
+            parkingBrakeCount = 0;
+            overspeedCount = 0;
+            stallCount = 0;
+            crashCount = 0;
+            autoPilotCount = 0;
+            landingGearCount = 0;
+            slewCount = 0;
         }
 
         internal static void CheckStates()
@@ -158,20 +289,26 @@
                 // The leading line break sets pause and unpause entries apart from the entries
                 // around them.
                 LogControl.Add("\r\n" + Language.Trans.Paused);
+                pauseStarted = DateTime.UtcNow;
+                pauseCount++;
                 SetPause(true);
             }
             if (!FS_Handler.IsPaused && Pause)
             {
-                LogControl.Add("\r\n" + Language.Trans.Unpaused);
+                LogControl.Add(WithDuration("\r\n" + Language.Trans.Unpaused, pauseStarted));
+                pauseStarted = null;
                 SetPause(false);
             }
             // The flag is updated even in the air, where nothing is logged, so a brake change made
-            // while airborne is not reported later after landing.
+            // while airborne is not reported later after landing. Only an engagement logged on the
+            // ground is timed and counted.
             if (FS_Handler.Aircraft_ParkingBrakeIsSet && !ParkingBrake)
             {
                 if (!FS_Handler.Aircraft_IsAirbourne)
                 {
                     LogControl.Add(Language.Trans.ParkingBrake + " " + Language.Trans.Engaged);
+                    parkingBrakeStarted = DateTime.UtcNow;
+                    parkingBrakeCount++;
                 }
                 SetParkingBrake(true);
             }
@@ -179,8 +316,9 @@
             {
                 if (!FS_Handler.Aircraft_IsAirbourne)
                 {
-                    LogControl.Add(Language.Trans.ParkingBrake + " " + Language.Trans.Released);
-                }
+                    LogControl.Add(WithDuration(Language.Trans.ParkingBrake + " " + Language.Trans.Released, parkingBrakeStarted));
+                }
+                parkingBrakeStarted = null;
                 SetParkingBrake(false);
             }
             // Overspeed and stall are logged only while airborne, along with the current speeds,
@@ -192,6 +330,8 @@
                 {
                     LogControl.Add(Language.Trans.Overspeed + " " + Language.Trans.Encountered);
                     LogControl.Log_Speeds();
+                    overspeedStarted = DateTime.UtcNow;
+                    overspeedCount++;
                 }
                 SetOverspeed(true);
             }
@@ -199,9 +339,10 @@
             {
                 if (FS_Handler.Aircraft_IsAirbourne)
                 {
-                    LogControl.Add(Language.Trans.Overspeed + " " + Language.Trans.Corrected);
-                    LogControl.Log_Speeds();
-                }
+                    LogControl.Add(WithDuration(Language.Trans.Overspeed + " " + Language.Trans.Corrected, overspeedStarted));
+                    LogControl.Log_Speeds();
+                }
+                overspeedStarted = null;
                 SetOverspeed(false);
             }
             if (FS_Handler.Alert_Stall && !Stall)
@@ -210,6 +351,8 @@
                 {
                     LogControl.Add(Language.Trans.Stall + " " + Language.Trans.Encountered);
                     LogControl.Log_Speeds();
+                    stallStarted = DateTime.UtcNow;
+                    stallCount++;
                 }
                 SetStall(true);
             }
@@ -217,33 +360,41 @@
             {
                 if (FS_Handler.Aircraft_IsAirbourne)
                 {
-                    LogControl.Add(Language.Trans.Stall + " " + Language.Trans.Corrected);
-                    LogControl.Log_Speeds();
-                }
+                    LogControl.Add(WithDuration(Language.Trans.Stall + " " + Language.Trans.Corrected, stallStarted));
+                    LogControl.Log_Speeds();
+                }
+                stallStarted = null;
                 SetStall(false);
             }
             // When the crash alert clears, the entry reads as a reload.
             if (FS_Handler.Alert_Crash && !Crash)
             {
                 LogControl.Add("\r\n" + Language.Trans.Crashed);
+                crashStarted = DateTime.UtcNow;
+                crashCount++;
                 SetCrash(true);
             }
             if (!FS_Handler.Alert_Crash && Crash)
             {
-                LogControl.Add("\r\n" + Language.Trans.Reloaded);
+                LogControl.Add(WithDuration("\r\n" + Language.Trans.Reloaded, crashStarted));
+                crashStarted = null;
                 SetCrash(false);
             }
-            // Autopilot changes also log the altitude at the moment of the change.
+            // Autopilot changes also log the altitude at the moment of the change, and the
+            // disengaged entry carries how long the autopilot was engaged.
             if (FS_Handler.Autopilot_IsActive && !AutoPilot)
             {
                 LogControl.Add(Language.Trans.Autopilot + " " + Language.Trans.Engaged);
                 LogControl.Log_Altitude();
+                autoPilotStarted = DateTime.UtcNow;
+                autoPilotCount++;
                 SetAutoPilot(true);
             }
             if (!FS_Handler.Autopilot_IsActive && AutoPilot)
             {
-                LogControl.Add(Language.Trans.Autopilot + " " + Language.Trans.Disengaged);
+                LogControl.Add(WithDuration(Language.Trans.Autopilot + " " + Language.Trans.Disengaged, autoPilotStarted));
                 LogControl.Log_Altitude();
+                autoPilotStarted = null;
                 SetAutoPilot(false);
             }
             // LandingGear starts false, so the first check after Reset logs "retracted" if the
@@ -251,6 +402,8 @@
             if (!FS_Handler.Landing_Gear_Down && !LandingGear)
             {
                 LogControl.Add(Language.Trans.LandingGear + " " + Language.Trans.Retracted);
+                landingGearStarted = DateTime.UtcNow;
+                landingGearCount++;
                 // Speeds and altitude are added only in the air, but the gear change itself is
                 // logged on the ground as well.
                 if (FS_Handler.Aircraft_IsAirbourne)
@@ -262,24 +415,28 @@
             }
             if (FS_Handler.Landing_Gear_Down && LandingGear)
             {
-                LogControl.Add(Language.Trans.LandingGear + " " + Language.Trans.Extended);
+                LogControl.Add(WithDuration(Language.Trans.LandingGear + " " + Language.Trans.Extended, landingGearStarted));
                 if (FS_Handler.Aircraft_IsAirbourne)
                 {
                     LogControl.Log_Speeds();
                     LogControl.Log_Altitude();
                 }
+                landingGearStarted = null;
                 SetLandingGear(false);
             }
             // Slew mode changes are logged whether or not the aircraft is airborne, with no extra
-            // data.
+            // data beyond the time spent in slew mode on deactivation.
             if (FS_Handler.IsInSlewMode && !Slew)
             {
                 LogControl.Add(Language.Trans.SlewMode + " " + Language.Trans.Activated);
+                slewStarted = DateTime.UtcNow;
+                slewCount++;
                 SetSlew(true);
             }
             if (!FS_Handler.IsInSlewMode && Slew)
             {
-                LogControl.Add(Language.Trans.SlewMode + " " + Language.Trans.Deactivated);
+                LogControl.Add(WithDuration(Language.Trans.SlewMode + " " + Language.Trans.Deactivated, slewStarted));
+                slewStarted = null;
                 SetSlew(false);
             }
         }
